The saved-connection menu in the connection settings dialog is read from the connection file only once, when the dialog opens. Connections added or removed by the other tool while the dialog is open never appear. A malformed or half-written file makes opening the dialog throw. When nothing can be chosen, the menu button still looks active but does nothing. The menu should follow the file while the dialog is open and survive an unreadable file. The button should be disabled when there is nothing to pick, and the entry matching the current URL and password should be marked.

Today the constructor creates `_menu`, calls `GetConnectionNodes` once, and turns each returned node into a `MenuItem` whose `Tag` is the node. The field comment on `_menu` says so directly: the menu is built once and never rebuilt, so it shows the file as it was when the dialog opened. The connection file belongs to a separate transfer tool and lives in the local application data folder. The user may well add a connection there while this dialog is open and then wonder why it is missing.

The second weakness is in `GetConnectionNodes` itself. Its comment says that a malformed file makes `XmlDocument.Load` throw, and that nothing there catches it. The only call sits in the constructor, so a broken or momentarily half-written file makes `new DlgSettings()` throw. Several windows open this dialog with a plain `new DlgSettings()` and no handling around it, so the user loses the chance to type a URL by hand just because an optional list of shortcuts is unreadable.

The third is feedback. When the file is missing, `nodes` is null and the menu stays empty. `BtnCaltaLiaRefer_Click` then quietly refuses to open it. The button looks usable but does nothing. Finally, nothing in the menu shows which saved connection, if any, the fields currently hold.

I want one routine that owns building the items, so that the constructor and any later refresh go through the same path. `RebuildMenuItems` closes the menu if it is open, clears `Items`, asks `GetConnectionNodes` for the nodes, and builds the items exactly as the constructor does now: same `Header` from the `Name` element, same `Tag`, same click handler. At the end it sets `BtnCaltaLiaRefer.IsEnabled` to whether any item exists. The constructor just calls it where the loop used to be. The existing guard in the click handler stays, since it costs nothing.

For the refresh trigger, the code suggests two options. I could rebuild on every click of the menu button. That rereads the file each time but cannot enable a button that was disabled because the file did not exist yet. The other option is a `FileSystemWatcher` on the folder of the path that `GetConnectionSettingFile` returns, filtered to its file name. I prefer the watcher. It keeps the enabled state of the button honest at all times, and it rereads the file only when it actually changes. It reacts to Changed, Created, Deleted and Renamed. Renamed matters because many programs save by writing a temporary file and renaming it over the old one. A method taking `FileSystemEventArgs` can serve the `RenamedEventHandler` through delegate contravariance, so one handler covers all four.

The watcher raises events on a worker thread, and the menu and button belong to the UI thread. So the handler only queues the rebuild through `Dispatcher.BeginInvoke`. A single save often fires several events. Each queued call simply rereads the file, and the last one wins. That is cheap for a small XML file, so I do not add debouncing.

Reading the file while the other tool is still writing it is exactly when `Load` can fail. The rebuild catches `XmlException`, `IOException` and `UnauthorizedAccessException` from `GetConnectionNodes` and treats them like a missing file: an empty menu and a disabled button. The next change event rebuilds again once the file is complete. I deliberately leave `GetConnectionNodes` itself throwing. It is public and static, and its contract of returning null only for a missing file stays as it is. I only extend its comment to say where the exception is now caught.

Lifetime needs care. `FileSystemWatcher` holds an operating-system handle and keeps raising events after the window is gone. I subscribe to `Closed` in the constructor, and the handler stops raising events, disposes the watcher and sets the field to null. A rebuild already queued when the window closes checks that field and does nothing, so no work runs against a closed dialog.

Creating the watcher needs an existing folder. If the transfer tool has never run, the folder does not exist, the constructor of `FileSystemWatcher` would throw `ArgumentException`, and the dialog would break for the opposite reason. So I check `Directory.Exists` first and also catch `ArgumentException` for the narrow race. In that case there is no watching, and the menu keeps what was read at open. That case always means an empty menu and a disabled button, which is correct for as long as the dialog is open, unless the tool creates the folder meanwhile. I accept that gap.

For marking the current entry, I recompute the checks just before opening the menu rather than tracking every keystroke. `MarkCurrentConnection` walks the items and reads `Url` and `Password` from each tagged node with `GetXmlValueDef`. It checks an item when its non-empty URL equals `TxtUrl.Text` and its password equals `TxtPassword.Text`, both with ordinal comparison. I compare against the text boxes rather than `AppInfoManager.Params` because the binding probably pushes text to the source only on lost focus, and the boxes are what the user sees. I include the password because two saved entries may share a URL. Ordinal comparison is right because URL paths can be case-sensitive.

As an example, take a file with two Connection elements whose ConnectionKind is "exist". A has Url "http://a/x" and Password "abc"; B has Url "http://b/y". Under the present lines, the menu shows A and B with nothing marked. If the other tool then adds C, the menu still shows only A and B until the dialog is reopened. Under the new lines, C appears as soon as the file is written. With the boxes holding "http://a/x" and "abc", opening the menu shows A checked and B and C unchecked.

Now suppose the file is truncated in the middle of an element. Today `new DlgSettings()` throws `XmlException` and the dialog never appears. With the change, the dialog opens with the stored Params in the boxes, an empty menu and a disabled menu button. When the file is repaired, the button becomes enabled and the list fills in.

Callers will notice three things. Constructing the dialog no longer throws for an unreadable connection file. The menu button is greyed out while there is nothing to choose. Menu entries carry a check mark. The OK handler, the validation, what is saved to Params and what is copied into `ConnectionManager.Connection.CurrentConnection` all stay as they are. Choosing an item still copies Url and Password into Params. The header comment and the `_menu` field comment both claim the menu is built once, so both need rewording.

A test should pin down several behaviours. A missing file yields no items and a disabled button. A malformed file does not make construction throw. Rewriting the file with an extra "exist" connection makes the item appear after the dispatcher runs. Deleting the file empties the menu. Exactly the entry matching both text boxes is checked. After `Close`, further changes to the file trigger no rebuild.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the target URL and password stored in AppInfoManager.Params, and offers a
  * drop-down of saved connections read from an XML file in the local application data folder. The
- * constructor builds that menu once, tagging each item with its XML node, and binds the two text
- * boxes to Params. Choosing a menu item copies that node's Url and Password into Params. OK
+ * menu items are rebuilt from that file whenever it changes while the dialog is open, each item
+ * tagged with its XML node, and the item matching the text boxes is checked when the menu opens.
+ * The constructor binds the two text boxes to Params. Choosing a menu item copies that node's Url
+ * and Password into Params. OK
  * validates the text boxes, saves Params, then copies the values into ConnectionManager's current
  * connection before closing.
  */
@@ -23,10 +25,16 @@
     public partial class DlgSettings : Window
     {
         /// <summary>
-        /// Built once in the constructor and never rebuilt, so the list reflects the file as it was
-        /// when the dialog opened.
+        /// Created once in the constructor; its items are rebuilt from the connection file whenever
+        /// that file changes while the dialog is open.
         /// </summary>
         private ContextMenu _menu;
+
+        /// <summary>
+        /// Watches the connection file; null when its folder does not exist or after the dialog
+        /// has closed.
+        /// </summary>
+        private FileSystemWatcher _watcher;
 
         /// <summary>
         /// 接続先設定画面。
@@ -42,9 +50,51 @@
             _menu.Loaded += new System.Windows.RoutedEventHandler(this.menu_Loaded);
 
             //メニューアイテムに登録
-            XmlNodeList nodes = DlgSettings.GetConnectionNodes();
-            // Null means the connection file does not exist; the menu then stays empty and the
-            // menu button does nothing.
+            RebuildMenuItems();
+
+            // 接続情報ファイルの変更を監視し、変更があればメニューを作り直す。
+            StartWatchingConnectionFile();
+            Closed += new EventHandler(this.DlgSettings_Closed);
+
+            //入力項目の設定内容を表示
+            DataContext = AppInfoManager.Params;
+            // Both bindings resolve against Params through DataContext, so the boxes read and
+            // write its CaltaLiaURL and CaltaLiaPassword properties.
+            TxtUrl.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("CaltaLiaURL"));
+            TxtPassword.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("CaltaLiaPassword"));
+        }
+
+        /// <summary>
+        /// 接続情報ファイルからメニューアイテムを作り直す。
+        /// </summary>
+        private void RebuildMenuItems()
+        {
+            // Items of an open menu would point at nodes of the old document.
+            _menu.IsOpen = false;
+            _menu.Items.Clear();
+
+            XmlNodeList nodes = null;
+            try
+            {
+                nodes = DlgSettings.GetConnectionNodes();
+            }
+            catch (XmlException)
+            {
+                // A malformed or half-written file leaves the menu empty instead of stopping the
+                // dialog; the next change to the file rebuilds it again.
+                nodes = null;
+            }
+            catch (IOException)
+            {
+                nodes = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                nodes = null;
+            }
+
+            // Null means the connection file does not exist or cannot be read; the menu then
+            // stays empty.
             if (nodes != null)
             {
                 foreach (XmlNode node in nodes)
@@ -59,12 +109,8 @@
                 }
             }
 
-            //入力項目の設定内容を表示
-            DataContext = AppInfoManager.Params;
-            // Both bindings resolve against Params through DataContext, so the boxes read and
-            // write its CaltaLiaURL and CaltaLiaPassword properties.
-            TxtUrl.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("CaltaLiaURL"));
-            TxtPassword.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("CaltaLiaPassword"));
+            // The menu button is only usable while there is something to choose.
+            BtnCaltaLiaRefer.IsEnabled = _menu.Items.Count > 0;
         }
 
         /// <summary>
@@ -81,6 +127,36 @@
         }
 
         /// <summary>
+        /// 入力中のURLと合言葉に一致するメニューアイテムにチェックを付ける。
+        /// </summary>
+        private void MarkCurrentConnection()
+        {
+            foreach (object obj in _menu.Items)
+            {
+                MenuItem item = obj as MenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                XmlNode node = item.Tag as XmlNode;
+                if (node == null)
+                {
+                    item.IsChecked = false;
+                    continue;
+                }
+
+                // The text boxes are compared rather than Params, since they show what the user
+                // has typed even before the binding writes it back.
+                string url = GetXmlValueDef(node, "Url", "");
+                string password = GetXmlValueDef(node, "Password", "");
+                item.IsChecked = url.Length > 0
+                    && String.Equals(url, TxtUrl.Text, StringComparison.Ordinal)
+                    && String.Equals(password, TxtPassword.Text, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// 「メニュー」ボタンのクリック処理。
         /// </summary>
         /// <param name="sender"></param>
@@ -90,6 +166,7 @@
             // An empty menu is never opened.
             if (_menu.Items.Count > 0)
             {
+                MarkCurrentConnection();
                 _menu.IsOpen = true;
             }
         }
@@ -175,7 +252,8 @@
 
             // 参照設定ファイルの読込。
             XmlDocument doc = new XmlDocument();
-            // A malformed file makes Load throw, and the exception is not caught here.
+            // A malformed file makes Load throw, and the exception is not caught here; the dialog
+            // catches it when rebuilding its menu.
             doc.Load(fpath);
 
             // 既存リンクの取得。
@@ -195,6 +273,58 @@
             string fpath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "MelvoFen\\CaltaLiaTransferForPC\\connection.xml");
             return fpath;
+        }
+
+        /// <summary>
+        /// 接続情報ファイルの監視を開始する。
+        /// </summary>
+        private void StartWatchingConnectionFile()
+        {
+            string fpath = GetConnectionSettingFile();
+            string dir = Path.GetDirectoryName(fpath);
+
+            // The watcher needs an existing folder; without one the menu keeps what was read when
+            // the dialog opened.
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+
+            try
+            {
+                _watcher = new FileSystemWatcher(dir, Path.GetFileName(fpath));
+            }
+            catch (ArgumentException)
+            {
+                // The folder vanished between the check and the call.
+                _watcher = null;
+                return;
+            }
+
+            _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            _watcher.Changed += new FileSystemEventHandler(this.ConnectionFile_Changed);
+            _watcher.Created += new FileSystemEventHandler(this.ConnectionFile_Changed);
+            _watcher.Deleted += new FileSystemEventHandler(this.ConnectionFile_Changed);
+            // Programs that save by renaming a temporary file over the old one raise Renamed.
+            _watcher.Renamed += new RenamedEventHandler(this.ConnectionFile_Changed);
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// 接続情報ファイルが変更された時の処理。
+        /// </summary>
+        private void ConnectionFile_Changed(object sender, FileSystemEventArgs e)
+        {
+            // The watcher raises events on a worker thread, and one save often raises several;
+            // each queued call simply reads the file again on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A rebuild queued just before the dialog closed is dropped.
+                if (_watcher != null)
+                {
+                    RebuildMenuItems();
+                }
+            }));
         }
 
         /// <summary>
@@ -228,6 +358,19 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 画面を閉じた時に接続情報ファイルの監視を終了する。
+        /// </summary>
+        private void DlgSettings_Closed(object sender, EventArgs e)
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+        }
+
     }
 
 }
